While a pending Mannaz cast waits for Eitr, its hint shows only the gathered amount and the cost. When the flow stalls, the cast then ends weak or is dropped without warning. Show the seconds left in that hint once the end is near.

While a pending cast is short of its cost, the hint under "Mannaz.koszt" reads the gathered amount over the cost and nothing else. The same text stays up whether Eitr is arriving or has stopped. Once time runs out, the branch below either scans at a charge lowered to the gathered fraction or, with nothing gathered, cancels. The player gets no sign that this is coming, although the limits that decide it, Idle and Max, are plain constants.

I want the hint to gain a short suffix only when the end is close. Two clocks can end the cast, the time since the last grant and the time since it began, so the remaining time is the smaller of the two remainders. Testing only the stall would miss a cast that keeps receiving small portions until Max. One threshold on the combined remainder covers both cases, and a two-second threshold leaves the first second after a grant quiet, so ordinary gaps between portions should probably not make the text flicker. The wording says the cast ends, not that it scans, because an empty cast is dropped.

Take 12 of 30 gathered, a start at 8.0 and the last grant at 10.0. At 11.5 the present line gives "przepływ 12 / 30 Y"; the new one adds "koniec za 2 s", since the smaller remainder is 1.5 and I round up. At 10.5 the remainder is 2.5, so the text is the same as today. With a start at 0, a grant at 58.9 and the time now 59.2, the suffix says 1 s because Max is the nearer limit.

The suffix is worked out after any grant in the same frame, so a new portion clears it unless Max is near. The expiry decision, the charge and the payment do not depend on it. A test should pin the quiet first second, the rounding, and the Max case with fresh grants. The longer line still has to be checked on screen at the existing 36f setting.

@@ -115,7 +115,7 @@
                 {
                     MagiaHintHud.Set("Mannaz.koszt",
                         "<color=#E8C878>Mannaz  •  przepływ " + s_e.ToString("0")
-                        + " / " + s_cost.ToString("0") + " Y</color>", 36f);
+                        + " / " + s_cost.ToString("0") + " Y" + ExpiryNote() + "</color>", 36f);
                     return;
                 }
                 // If PendingFraction returns 0.4 and s_t is 1, the scan runs at charge 0.4. A
@@ -125,6 +125,23 @@
                 t = UnityEngine.Mathf.Min(s_t, f);
             }
             Fire(p, t);
+        }
+
+        /// <summary>
+        /// Seconds before the end of gathering at which the pending hint starts to count down.
+        /// With Idle 3 and ExpiryWarn 2, the countdown appears one second after the last grant.
+        /// </summary>
+        const float ExpiryWarn = 2f;
+
+        /// <summary>Dopisek do podpowiedzi: sekundy do końca zbierania.
+        /// Pusty, dopóki koniec nie jest bliski.</summary>
+        static string ExpiryNote()
+        {
+            float now = UnityEngine.Time.time;
+            // The nearer limit counts: a cast fed by small grants can still run into Max.
+            float left = UnityEngine.Mathf.Min(Idle - (now - s_prog), Max - (now - s_start));
+            if (left > ExpiryWarn) return "";
+            return "  •  koniec za " + UnityEngine.Mathf.Ceil(left).ToString("0") + " s";
         }
 
         /// <summary>Wspólny finał (koszt zapełniony LUB miękki koniec):
